One UIButtonEventSender can only answer to a single kind of input. AddTo hands back the sender already on the button, so when one caller needs a click and another needs a press, whoever sets the trigger last changes the gesture for everybody. Callers should be able to pass a gesture to AddTo and have their handler called for that gesture alone, side by side with others on the same button. They should be able to withdraw such a handler again, and the event args should say which gesture happened. Existing callers must notice no difference.

The limit sits in the callbacks. Each of them compares its own gesture with the one `trigger` field and calls `Send` only on a match. `OnClick` asks for `trigger == Trigger.OnClick`, `OnDoubleClick` for `Trigger.OnDoubleClick`, and hover and press each test two values. Whatever does not match is dropped on the spot, so a sender whose `trigger` is `OnClick` never tells anyone about a press, however many handlers are attached to it.

That would be harmless if every caller had a sender of its own, but `AddTo` looks for an existing component on the game object first and subscribes to that one. Sharing is the normal outcome when two pieces of code care about the same button. The handlers are shared safely, because the event is multicast, but the gesture is not: it is one public field, and it applies to all subscribers at once.

A concrete case shows it. Handler A is attached through `AddTo` and relies on the default `Trigger.OnClick`. Handler B needs a press, so its owner takes the returned sender and sets `trigger` to `Trigger.OnPress`. Now `OnPress(true)` passes the check and `Send` runs both A and B, while `OnClick` fails its check and runs nobody. A fires on the wrong gesture and has lost its own, although nothing about A has changed.

With per-gesture handlers the same button behaves as both owners expect. A stays on `OnTriggerEvent` with `trigger` left at `Trigger.OnClick`, and B is added for `Trigger.OnPress`. `OnPress(true)` calls `Send(Trigger.OnPress)`, which finds that the fired gesture differs from `trigger`, skips `OnTriggerEvent` and calls only B. `OnPress(false)` reports `Trigger.OnRelease`, for which neither is registered, so nothing happens. `OnClick` then reaches A alone.

I consider turning `trigger` into a set of flags and reject it. It would let one sender react to several gestures, but every subscriber would still receive all of them and would have to filter for itself, so A would need rewriting as soon as B arrived. It would also alter the numeric values behind a public field that scenes and prefabs probably store, which is too high a price for a feature that can be purely additive.

Putting a second component on the same object is the other route the code suggests, since a caller can already call `AddComponent` directly and set `trigger` itself. One caller does exactly that for its bet buttons. As a general answer it is weak: `AddTo` uses `GetComponent`, which returns a single sender, so with two present a later caller could not tell which one it is given or what gesture that one is set to.

So the gesture belongs to the subscription. I keep an array of `EventHandler` indexed by `Trigger` and sized from the enum, which works as long as the members keep their implicit consecutive values. A dictionary would do as well, but for a small dense enum an array is simpler and avoids hashing enum keys on each input message. It stays null until somebody registers for a particular gesture, so senders used in today's way carry only an empty reference.

The callbacks become simpler. They stop asking whether anyone is interested and just report what happened, while the `enabled` check stays in each of them. In `OnHover` that matters for a second reason: `mHighlighted` may only change while the component is enabled, as the comment there says, because `OnEnable` relies on it. I also keep the report ahead of the assignment to `mHighlighted`, so a handler that runs during hover finds the same order as now.

The decision moves into `Send`. It picks up `OnTriggerEvent` if the fired gesture equals `trigger`, picks up the handler stored for that gesture if there is one, and builds the args only if at least one of the two exists. Both delegates are read before either is called. A handler that removes another one or changes `trigger` while running therefore does not affect the round in progress, which is how a multicast delegate already behaves. The older event goes first, so its subscribers are never held up by the new ones.

Existing callers keep the two-argument `AddTo` with the same meaning: find or add the component, subscribe to `OnTriggerEvent`, return the sender. I know of callers that chain `.ID` onto the result and others that cast the event args to `OnTriggerArgs` to read the index, and all of that still holds. The lookup moves into a small private helper so that the two forms of `AddTo` cannot drift apart in how they find a sender.

The args need one more piece of information. A handler registered for both press and release, say to show a held state, gets the same `ID` and `TotalBet` each time and cannot tell the two apart. For a sender with `ID` 3 and `TotalBet` 500 and such a handler, the two calls carry 3, 500 and `OnPress`, then 3, 500 and `OnRelease`. I add `FiredTrigger` as a public field next to the others and leave the constructor alone, so any code that builds these args itself still compiles and simply gets the enum's zero value there.

Removal has to come with it. `OnTriggerEvent` can be unsubscribed with `-=` because it is a public event, but a private array offers no such way out, and a page that opens and closes repeatedly on a long-lived button would pile up handlers. Removing takes one subscription off one gesture and does nothing when there is none to take. Adding the same handler twice makes it run twice, which matches what the current `AddTo` documents. Destruction must clear the array together with the event, since the comment there promises that no subscriber is reached afterwards.

Two consequences deserve a thought. `ID` and `TotalBet` still belong to the sender, so callers sharing a button also share those numbers; giving each subscription its own would change what the args mean, and I leave that out. Also, a double click is probably preceded by ordinary click messages from the UI camera, so a button with handlers for both will likely see both. That follows from how the messages are sent and is not something this component should hide.

Tests should pin the shared-button case first: a click handler and a press handler on one object, each called only for its own gesture, with `trigger` still at `Trigger.OnClick`. Next, a gesture handler equal to the configured `trigger` runs once alongside `OnTriggerEvent`, after it. Then a disabled component stays silent for both kinds, removal stops the calls, and `FiredTrigger` differs between press and release. Finally, a sender with only `OnTriggerEvent` subscribers should fire for its configured gesture and for no other.

@@ -6,9 +6,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Each UI message callback below raises OnTriggerEvent only while the component is enabled and
-/// only when its gesture matches the single configured trigger, so one instance reacts to exactly
-/// one kind of input.
+/// Each UI message callback below reports its gesture only while the component is enabled.
+/// OnTriggerEvent is raised when that gesture matches the configured trigger; handlers added for
+/// one gesture are called for it whatever trigger is set to, so one instance can serve several
+/// kinds of input.
 /// </summary>
 public class UIButtonEventSender : MonoBehaviour 
 {
@@ -22,7 +23,11 @@
 		OnDoubleClick,
 	}
 
+	// Gesture that raises OnTriggerEvent. Handlers added for a specific gesture do not depend on it.
 	public Trigger trigger = Trigger.OnClick;
+
+	// Handlers bound to one gesture, indexed by Trigger. Stays null until the first one is added.
+	System.EventHandler[] mGestureHandlers = null;
 
 	public int ID = 0;
     public int TotalBet = 0;
@@ -35,14 +40,50 @@
 	/// </summary>
 	public static UIButtonEventSender AddTo(GameObject go, System.EventHandler onTriggerFunc)
 	{
+		UIButtonEventSender rtner = FindOrAdd(go);
+		rtner.OnTriggerEvent += onTriggerFunc;
+		return rtner;
+	}
+
+	/// <summary>
+	/// Subscribes the handler for the given gesture only. The trigger field is neither read nor
+	/// changed, so callers that want different gestures can share one sender.
+	/// </summary>
+	public static UIButtonEventSender AddTo(GameObject go, Trigger onTrigger, System.EventHandler onTriggerFunc)
+	{
+		UIButtonEventSender rtner = FindOrAdd(go);
+		rtner.AddListener(onTrigger, onTriggerFunc);
+		return rtner;
+	}
+
+	static UIButtonEventSender FindOrAdd(GameObject go)
+	{
 		UIButtonEventSender rtner = go.GetComponent<UIButtonEventSender>();
 		if(rtner == null)
 		{
 			go.AddComponent<UIButtonEventSender>();
 			rtner = go.GetComponent<UIButtonEventSender>();
 		}			
-		rtner.OnTriggerEvent += onTriggerFunc;
 		return rtner;
+	}
+
+	// Adding the same handler twice for one gesture makes that gesture call it twice.
+	public void AddListener(Trigger onTrigger, System.EventHandler onTriggerFunc)
+	{
+		if(mGestureHandlers == null)
+		{
+			mGestureHandlers = new System.EventHandler[Enum.GetValues(typeof(Trigger)).Length];
+		}
+		mGestureHandlers[(int)onTrigger] += onTriggerFunc;
+	}
+
+	// Takes off one subscription of the handler for that gesture, if there is one.
+	public void RemoveListener(Trigger onTrigger, System.EventHandler onTriggerFunc)
+	{
+		if(mGestureHandlers != null)
+		{
+			mGestureHandlers[(int)onTrigger] -= onTriggerFunc;
+		}
 	}
 	
 	public event System.EventHandler OnTriggerEvent;
@@ -57,19 +98,15 @@
 	}
 
 	/// <summary>
-	/// Clearing the event on destroy drops every subscriber, so no handler is reached through this
-	/// component afterwards.
+	/// Clearing the event and the gesture handlers on destroy drops every subscriber, so no handler
+	/// is reached through this component afterwards.
 	/// </summary>
-	void OnDestroy() { OnTriggerEvent = null; }
+	void OnDestroy() { OnTriggerEvent = null; mGestureHandlers = null; }
     void OnHover (bool isOver)
     {
         if (enabled)
         {
-            if (((isOver && trigger == Trigger.OnMouseOver) ||
-                (!isOver && trigger == Trigger.OnMouseOut)))
-            {
-                Send();
-            }
+            Send(isOver ? Trigger.OnMouseOver : Trigger.OnMouseOut);
             // mHighlighted is updated only while enabled, and OnEnable reads it to decide whether
             // to re-check hover.
             mHighlighted = isOver;
@@ -80,38 +117,39 @@
     {
         if (enabled)
         {
-            if (((isPressed && trigger == Trigger.OnPress) ||
-            (!isPressed && trigger == Trigger.OnRelease)))
-            {
-                Send();
-            }
+            Send(isPressed ? Trigger.OnPress : Trigger.OnRelease);
         }
     }
 
     void OnClick ()
     {
-        if (enabled && trigger == Trigger.OnClick)
+        if (enabled)
         {
-            Send();
+            Send(Trigger.OnClick);
         }
     }
 
     void OnDoubleClick ()
     {
-        if (enabled && trigger == Trigger.OnDoubleClick)
+        if (enabled)
         {
-            Send();
+            Send(Trigger.OnDoubleClick);
         }
     }
 
-	void Send ()
+	void Send (Trigger fired)
 	{
-		if(OnTriggerEvent != null)
+		// Both are read before either is called, so a handler cannot alter the round in progress.
+		System.EventHandler onTrigger = (fired == trigger) ? OnTriggerEvent : null;
+		System.EventHandler onGesture = (mGestureHandlers != null) ? mGestureHandlers[(int)fired] : null;
+		if(onTrigger != null || onGesture != null)
 		{
-			// Subscribers get ID and TotalBet as they are at trigger time and must cast the
-			// EventArgs to OnTriggerArgs to read them.
+			// Subscribers get the gesture, ID and TotalBet as they are at trigger time and must cast
+			// the EventArgs to OnTriggerArgs to read them.
 			OnTriggerArgs args = new OnTriggerArgs(ID,TotalBet);
-			OnTriggerEvent(this, args);
+			args.FiredTrigger = fired;
+			if(onTrigger != null) onTrigger(this, args);
+			if(onGesture != null) onGesture(this, args);
 		}
 	}
 	
@@ -119,6 +157,8 @@
 	{
 		public int ID;
         public int TotalBet;
+        // Gesture that caused this call.
+        public Trigger FiredTrigger;
 
         public OnTriggerArgs(int id,int totalBet)
         {
